The partition line in the accessory tooltips reads only the first hex digit of the partition mask and understands only the values 1 to 7. A mask such as 90000000 gives a blank partition list even though partition 1 is set, and partitions coded in later digits are never mentioned. Please make the line cover every partition set in the mask. Partitions 1 to 3 keep their present names, and higher ones appear by number, with three or more consecutive numbers shortened to a range. Masks that use only partitions 1 to 3 must read exactly as today.

GetPartitionsRelationText turns a partition mask into text for people to read. Its own comment describes the value as a hex mask with one digit for every four partitions, and gives 50000000 as an example. The code then takes Substring(0, 1), converts that single character from hex and switches on the result. Everything after the first character is dropped before any decision is made.

The switch has cases 1 to 7 and no default. Those seven values are the combinations of the three lowest bits, so the method can express partitions 1, 2 and 3 and nothing else. A digit from 8 to F has bit 3 set, matches no case, and leaves the string empty.

That is worse than leaving out partition 4. With 90000000 the first digit is 9, which is bits 0 and 3. Partition 1 has a name and is set, yet the result is blank, because the switch matches whole combinations and not single bits. Someone reading the tooltip would conclude that the accessory belongs to no partition.

The later digits fail more quietly. With 1F000000 the first digit is 1, so today the text is the name of partition 1 alone. By the layout in the comment, the second digit covers partitions 5 to 8 and F sets all four. The present text looks complete and is not, which is harder to notice than a blank.

The obvious small step is to add cases 8 to 15 to the switch. I reject it because it doubles a table of combinations and still stops at partition 4. Treating each bit separately removes the table: the partition number is the digit's position times four, plus the bit, plus one. The same rule then serves a mask of any length.

I split the work in three. GetPartitionNumbers reads the mask and returns the set partitions in ascending order. GetPartitionText gives the text for one partition. GetPartitionsRelationText keeps its name, parameter and return type and joins the pieces with a comma and a space, the separator it uses now. Whatever calls it, probably the tooltip builders, needs no change.

Naming is the one real limit. The present lines use three resource strings, PARTITION_1_TEXT to PARTITION_3_TEXT, and I have no evidence of a fourth. Inventing a resource name could break the build, and a hard-coded English word would sit badly beside translated text. A bare number needs no translation, and the line probably carries a partition label already, so it should be clear enough.

Long masks then raise a question of width. If every bit of an eight-digit mask is set, there are 32 partitions, and listing each one makes a very wide tooltip. I shorten three or more consecutive numbered partitions to a range, so that mask ends in 4-32. Two neighbours stay as 4, 5, since a range saves nothing there.

Ranges must never absorb the named partitions. A first digit of 7 gives three names separated by commas today, and that has to stay. The run therefore starts only at a partition above NAMED_PARTITIONS, which is 3. Because the numbers come in ascending order, a run that starts above 3 can never reach back to a named one.

Some concrete values: 50000000 gives the names of partitions 1 and 3 both before and after. 90000000 goes from blank to the name of partition 1 followed by 4. 1F000000 goes from the name of partition 1 alone to that name followed by 5-8. F1000000 goes from blank to the three names followed by 4, 5. An all-zero mask gives an empty string in both versions.

Malformed values need care, because reading further into the string could introduce failures that do not happen now. Today a value such as 1 followed by a space works, since only the first character is converted. If I converted every character, that space would throw. The loop therefore stops at the first later character that is not a hex digit and keeps what it has read.

The first character is different: an empty string throws from Substring today, and a first character that is not hex makes the conversion throw. I am not asked to change that, and hiding it would make a broken value look like an accessory with no partitions. The loop condition always admits position 0, and the same Substring and conversion calls run there, so these failures stay as they are.

The comments have to follow the behaviour. The summary that says only the first character is used becomes false, as does the remark that a digit outside 1 to 7 returns an empty string. Both are rewritten around the full mask. The overview at the top of the file also gains a short statement that partitions 1 to 3 are named and the others numbered, because that is what a reader of the tooltips will notice.

A test should pin all seven existing first-digit combinations, with zeros after them, to their present text. It should then cover 80000000 giving 4, 90000000 keeping the name of partition 1, and the boundary between a pair and a range, for instance F1000000 against F3000000, which ends in 4-6. A mask with a stray character after its first digit and an empty value complete the set, the former succeeding and the latter still throwing.

@@ -2,7 +2,8 @@
  * Supplies the overview window's screen-interface members and builds its accessory tooltips and
  * accessory status controls. Each tooltip builder returns a list whose first entry is a header and
  * whose optional second entry is a body built from items read through _assistant. The
- * SetAccessoryToolTip overloads apply the title and body only when both are present. Accessory
+ * SetAccessoryToolTip overloads apply the title and body only when both are present. Partition
+ * lines in those bodies name partitions 1 to 3 and give higher ones by number. Accessory
  * controls come from the CDI manager stored by SetCdi, looked up by serial number, or else from a
  * Generic control. Each is tagged with an ID from GetCDIID so that GetCDIControl can find it
  * again. Each accessory kind keeps a list of containers indexed from 1, and the first child of
@@ -36,6 +37,16 @@
     public partial class OverviewWindow : FormEx, IScreen, IWindowIdentifier
     {
         /// <summary>
+        /// Each hex digit of a partition mask covers this many partitions.
+        /// </summary>
+        private const int PARTITIONS_PER_MASK_DIGIT = 4;
+
+        /// <summary>
+        /// Partitions from 1 up to this number have a name in the resources.
+        /// </summary>
+        private const int NAMED_PARTITIONS = 3;
+
+        /// <summary>
         /// Builds a new ScreenTraffic on every read and calls None on it before returning it, so
         /// callers never share one instance.
         /// </summary>
@@ -527,6 +538,32 @@
         }
 
         /// <summary>
+        /// Lists the partitions set in a hex mask, counted from 1 in ascending order. The first
+        /// digit covers partitions 1 to 4, the second 5 to 8 and so on, with bit 0 of each digit
+        /// as its lowest partition. An empty mask, or one whose first character is not hex, throws.
+        /// </summary>
+        private List<int> GetPartitionNumbers(string mask)
+        {
+            var result = new List<int>();
+            // Position 0 is always read, so a bad first character is not hidden. A later character
+            // that is not hex ends the mask.
+            for (int position = 0;
+                position == 0 || (position < mask.Length && System.Uri.IsHexDigit(mask[position]));
+                position++)
+            {
+                var digit = System.Convert.ToInt32(mask.Substring(position, 1), 16);
+                for (int bit = 0; bit < PARTITIONS_PER_MASK_DIGIT; bit++)
+                {
+                    if ((digit & (1 << bit)) != 0)
+                    {
+                        result.Add(position * PARTITIONS_PER_MASK_DIGIT + bit + 1);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Raises RequestExecute with this screen's ScreenId, the operation and its arguments. With
         /// no subscribers the request is dropped without any error.
         /// </summary>
@@ -548,19 +585,48 @@
         }
 
         /// <summary>
-        /// Turns the partition item into a comma-separated list of partition names, using only the
-        /// first character of its string Value. The cast requires Value to be a string. An empty
-        /// string makes Substring throw, and a first character that is not hex makes
-        /// Convert.ToInt32 throw FormatException.
+        /// Turns the partition item into a comma-separated list of all partitions in its mask. The
+        /// cast requires Value to be a string. Three or more consecutive partitions without a name
+        /// are shortened to a range. For example, 50000000 gives partitions 1 and 3, and 1F000000
+        /// gives partition 1 and 5-8. A mask with no partition set gives an empty string.
         /// </summary>
         private string GetPartitionsRelationText(VariantItem item)
         {
+            var partitions = GetPartitionNumbers((string)item.Value);
+            var texts = new List<string>();
+            var position = 0;
+            while (position < partitions.Count)
+            {
+                var first = partitions[position];
+                var last = position;
+                // Named partitions are always listed one by one, so only numbers form a run.
+                while (first > NAMED_PARTITIONS && last + 1 < partitions.Count &&
+                    partitions[last + 1] == partitions[last] + 1)
+                {
+                    last++;
+                }
+
+                if (last - position >= 2)
+                {
+                    texts.Add(string.Format("{0}-{1}", first, partitions[last]));
+                    position = last + 1;
+                }
+                else
+                {
+                    texts.Add(GetPartitionText(first));
+                    position++;
+                }
+            }
+            return string.Join(", ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the resource name of partitions 1 to 3, and the plain number of any other.
+        /// </summary>
+        private string GetPartitionText(int partitionNumber)
+        {
             var partition = string.Empty;
-            // The value is a hex mask of partitions, one digit per four; the first digit's bit 0 is
-            // partition 1, bit 1 partition 2 and bit 2 partition 3. For example, 50000000 gives
-            // partitions 1 and 3. A first digit outside 1 to 7, including 0, falls through and
-            // returns an empty string.
-            switch (System.Convert.ToInt32(((string)item.Value).Substring(0, 1), 16))
+            switch (partitionNumber)
             {
                 case 1:
                     partition = string.Format("{0}", Resources.PARTITION_1_TEXT);
@@ -569,22 +635,10 @@
                     partition = string.Format("{0}", Resources.PARTITION_2_TEXT);
                     break;
                 case 3:
-                    // For example, a first digit of 3 has bits 0 and 1 set, which lists partitions
-                    // 1 and 2.
-                    partition = string.Format("{0}, {1}", Resources.PARTITION_1_TEXT, Resources.PARTITION_2_TEXT);
-                    break;
-                case 4:
                     partition = string.Format("{0}", Resources.PARTITION_3_TEXT);
                     break;
-                case 5:
-                    partition = string.Format("{0}, {1}", Resources.PARTITION_1_TEXT, Resources.PARTITION_3_TEXT);
-                    break;
-                case 6:
-                    partition = string.Format("{0}, {1}", Resources.PARTITION_2_TEXT, Resources.PARTITION_3_TEXT);
-                    break;
-                case 7:
-                    partition = string.Format("{0}, {1}, {2}", Resources.PARTITION_1_TEXT,
-                        Resources.PARTITION_2_TEXT, Resources.PARTITION_3_TEXT);
+                default:
+                    partition = partitionNumber.ToString();
                     break;
             }
             return partition;
